The intro camera flight cannot be skipped. After the menu starts the game and the intro tween finishes, the camera glides from waypoint to waypoint, waiting each waypoint's pause time. At spot3 there is a further fixed 10-second wait before the player gets control of DadWalk3 and the HUD. Returning players have to sit through the whole sequence every time.

A single key press during the flight should end it at once. The camera should land on the last waypoint and the game should start exactly as it does when the flight ends normally. Designers should be able to turn skipping off and to choose the key.

The flight is driven entirely from Update. While `moving` and `introdone` are both true, and `resestVars` is false, it copies the current waypoint's camSpots values into the MainCam smoothfollow. It then schedules `changespot` after that waypoint's `pauseTime`. When the target is spot3, it also schedules `startdad` 10 seconds later, guarded by `startedUp`. Between setups, only the SmoothDamp toward `nextSpot` runs. Nothing ends the flight early except a trigger, and `OnTriggerEnter` only freezes the object; it does not hand over control.

So the time before the player can act is the sum of the pause times of every waypoint before spot3, plus the fixed 10 seconds at spot3. Take a chain of spot1 → spot2 → spot3 where spot1 and spot2 each have a `pauseTime` of 8. Under the present lines, `startdad` runs about 8 + 8 + 10 = 26 seconds after the flight begins, and no input shortens that. With the new lines, pressing the skip key 3 seconds in calls `startdad` within that same frame. The camera sits on spot3 with spot3's angle and distance already in place.

I want one public method, `SkipIntro`, that does the whole jump. Update calls it when the key is pressed. Because it is public, a UI button or another script can also call it later. In Update I check the key at the top of the `introdone` branch, before the one-time setup. If it fires, I return so the setup and the SmoothDamp do not run on a waypoint I have just abandoned. The check sits inside `moving` and `introdone`, so the key does nothing on the menu or during the intro tween. It also does nothing after `startdad` has cleared `moving`, and nothing after a trigger has stopped the flight.

`SkipIntro` must first cancel the pending `changespot` and `startdad` invokes. A late `changespot` would otherwise advance `nextSpot` past spot3 and clear `resestVars`, and `startdad` would run a second time. After cancelling, it walks the `nextspot` chain from the current target until it reaches the object named spot3. That is the same name test Update uses. If the chain ends early, the walk stops at the last non-null waypoint and still hands control over, so a short chain cannot trap the player in the intro. The walk is bounded at 64 steps, so a chain that loops back on itself without passing spot3 cannot hang the frame.

I considered simply setting `nextSpot` to the final waypoint and letting Update run its normal setup. That would still leave the smoothing time of `speed * 10`, plus the 10-second `startdad` delay, which defeats the point. I also considered invoking `changespot` repeatedly with zero delay, but each step would schedule its own pause again. Doing the jump directly is clearer. It snaps the position, clears `velocity` so SmoothDamp does not carry old momentum, and detaches from the parent just as the setup does.

`startdad` copies `cameraAngle` and `cameraDist` from `nextSpot` into both characters' ignorecollison components. So `nextSpot` has to be the final waypoint when it runs, and the walk guarantees that. I also copy the final waypoint's camera rotation, height, distance and damping into smoothfollow, and set `speed` and `pauseTime`. The camera state then matches a normal arrival. `startdad` still overrides the height with 5 afterwards, exactly as it does today. I enable the SpaceShip tween too, because the normal setup does that on every waypoint and a very early skip might come before the first setup ran.

One side effect of the normal flight lives only in the spot2 branch. Fire1 and Fire2 are switched on there, the camera's fade is switched from down to up, `highCam` is set, and `initialCamheight` is set to 2. A skip before reaching spot2 would miss all of that. I add a private `spot2Reached` flag that the spot2 branch sets. `SkipIntro` repeats those same five actions when the flag is still false, so the scene looks the same whichever way the flight ends. If spot2 was already reached, they are not repeated. That avoids stacking a second `fadeCAmHeightUP` repeat on the camera.

`startedUp` is set to true inside the skip, so no later Update can schedule another `startdad`. `resestVars` is also set to true, although Update will stop running the flight once `startdad` clears `moving`. The options are a public `allowSkip`, defaulting to true, and a public `skipKey`, defaulting to Space. They are serialized fields, so designers can disable skipping per scene or pick another key without touching code. Space is chosen over Escape because the scene has a pause button and Escape might be wired to pausing elsewhere; that still has to be checked. The header comment gains a sentence about the skip, so it no longer claims the flight always runs to spot3.

Callers are unaffected. The menu still sets `moving` and the intro tween still sets `introdone` on the camfocus object, and both fields keep their names and meaning. A test in a scene with a three-waypoint chain should pin down several things. Pressing the key after `introdone` puts the object at spot3's position. `startdad` runs exactly once, with the minimap, buttons and audio listener swapped. Fire1 and Fire2 end up active. No `changespot` fires afterwards. Pressing the key before `introdone` does nothing. With `allowSkip` false, the flight takes its full time.

@@ -6,7 +6,8 @@
  * changespot to advance to the next waypoint, and it eases the position toward the waypoint every
  * frame. When the target is spot3, startdad is queued once. startdad stops the movement, points
  * the camera at DadWalk3, shows the HUD buttons and swaps the active audio listener.
- * OnTriggerEnter halts the movement at any trigger.
+ * OnTriggerEnter halts the movement at any trigger. Pressing skipKey during the flight (when
+ * allowSkip is true) calls SkipIntro, which jumps to spot3 and runs startdad immediately.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,16 @@
 	/// Guards startdad so it is scheduled only once, even if spot3 becomes the target again.
 	/// </summary>
 	bool startedUp;
+	/// <summary>
+	/// When true, pressing skipKey while the intro flight is running ends it at once.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Set when the spot2 setup has run, so SkipIntro applies the spot2 effects only if they are
+	/// still missing.
+	/// </summary>
+	bool spot2Reached;
 
 	public GameObject pauseCanvas;
 	public GameObject miniMap;
@@ -88,6 +99,12 @@
 			
 			if (introdone == true)
             {
+                if (allowSkip && Input.GetKeyDown(skipKey))
+                {
+                    SkipIntro();
+                    return;
+                }
+
                 // One-time setup per waypoint. After it, only the SmoothDamp below runs until
                 // changespot or OnTriggerEnter clears resestVars.
                 if(resestVars != true)
@@ -128,6 +145,7 @@
                         GameObject.Find("MainCam").GetComponent<smoothfollow>().InvokeRepeating("fadeCAmHeightUP", 0.0f, 0.01f);
                         GameObject.Find("MainCam").GetComponent<smoothfollow>().highCam = true;
                         GameObject.Find("MainCam").GetComponent<smoothfollow>().initialCamheight = 2.0f;
+                        spot2Reached = true;
 
                     }
                     if (nextSpot.name == "spot3")
@@ -161,6 +179,65 @@
 		resestVars = false;
 	}
 
+	/// <summary>
+	/// Ends the intro flight at once: cancels the pending waypoint and startdad invokes, jumps to
+	/// spot3 (or the last waypoint of the chain), applies its camera settings and runs startdad.
+	/// </summary>
+	public void SkipIntro(){
+
+		if (!moving || !introdone || nextSpot == null)
+		{
+			return;
+		}
+
+		CancelInvoke("changespot");
+		CancelInvoke("startdad");
+
+		GameObject target = nextSpot;
+		for (int i = 0; i < 64 && target.name != "spot3"; i++)
+		{
+			GameObject following = target.GetComponent<camSpots>().nextspot;
+			if (following == null)
+			{
+				break;
+			}
+			target = following;
+		}
+		nextSpot = target;
+
+		GameObject.Find("SpaceShip").GetComponent<tweenQoncomp>().enabled = true;
+		transform.SetParent(null);
+		transform.position = nextSpot.transform.position;
+		velocity = Vector3.zero;
+
+		smoothfollow follow = GameObject.Find("MainCam").GetComponent<smoothfollow>();
+		camSpots spot = nextSpot.GetComponent<camSpots>();
+		follow.targetRotation = spot.cameraAngle;
+		follow.height = spot.cameraHeight;
+		follow.distance = spot.cameraDist;
+		follow.DistanceDamping = spot.distDamp;
+		follow.heightDamping = spot.heightDamp;
+		follow.rotationDamping = spot.RotDamp;
+		speed = spot.speedHere;
+		pauseTime = spot.pauseTime;
+
+		// The normal flight turns these on at spot2; repeat that if spot2 was skipped over.
+		if (!spot2Reached)
+		{
+			Fire1.SetActive(true);
+			Fire2.SetActive(true);
+			follow.CancelInvoke("fadeCAmHeightDown");
+			follow.InvokeRepeating("fadeCAmHeightUP", 0.0f, 0.01f);
+			follow.highCam = true;
+			follow.initialCamheight = 2.0f;
+			spot2Reached = true;
+		}
+
+		resestVars = true;
+		startedUp = true;
+		startdad();
+	}
+
 	void changespot(){
 
 		resestVars = false;
